The compact stock line in the rack popup shows only the first six size labels and then "+N", and long lines are also cut off with an ellipsis. There is no way to see the hidden sizes short of opening the product elsewhere. Hovering the line should reveal the full size breakdown, so staff can check every size straight from the shelf view.

`BuildCompactSizeStockLine` has two branches. With no size stocks it prints "Stok" plus `product.Stock`. Otherwise it builds a list that starts with "Σ" and the summed size stock, adds the `ChipLabel` of at most six sizes via `stocks.Take(6)`, and ends with "+{stocks.Count - 6}" when there are more. The result goes into a `TextBlock` with `TextTrimming.CharacterEllipsis`. That is two separate ways of hiding information. Sizes past the sixth are reduced to a count, and even the first six can vanish behind the ellipsis when the popup column is narrow. Nothing on the element lets the user recover them.

The least intrusive fix is a tooltip on that same `TextBlock`. It keeps the compact line exactly as it is, so the layout of the popup rows does not change, and the full detail shows on hover. I considered raising the six-chip limit or dropping the trimming. Either one only moves the cut-off point and makes rows taller or wider. A separate expandable panel would be far more than this line needs. A plain string tooltip is enough, because WPF shows it as text and wraps on newline characters.

The tooltip text comes from a small private static helper placed next to the method. It starts with the same "Σ" total line and then gives every `ChipLabel`, one per line, in the order of `stocks`. That order matches the visible chips, so the first six tooltip lines repeat what the line already shows and the rest continue from there. I pass the already computed `sum` as a string rather than recomputing it. That keeps the tooltip total identical to the visible one and avoids assuming the numeric type of `Stock`. I reuse `ChipLabel` as it is, without formatting size and stock myself, because that property is already the label the line uses, and adding my own format could contradict it.

Edge cases. The plain-stock branch, including a null `SizeStocks`, returns before this code, so it gets no tooltip and stays unchanged. One to six sizes still get a tooltip. It repeats the visible content, which still helps when the ellipsis cuts the line short. The visible text, fonts, colours and margin stay exactly as they are. The rack popup is the only caller that appends this element to its stack, and it only gains hover text. The method summary needs a sentence about the tooltip so it keeps describing the whole behaviour.

Example: a product with nine sizes whose stocks sum to 42 currently shows "Σ 42", six labels and "+3", and hovering does nothing. Afterwards the line looks the same, and hovering shows "Σ 42" followed by all nine labels on separate lines. A product with `SizeStocks` empty and `Stock` 5 shows "Stok 5" with no tooltip, both before and after. A test should check that the tooltip string has `stocks.Count + 1` lines and that its last line is the ninth label.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Shows one short stock line per product. With no size stocks it shows product.Stock;
     /// otherwise it shows the size total, then up to six chip labels, then "+N" for the rest. For
-    /// example, nine sizes give the total, six labels and "+3".
+    /// example, nine sizes give the total, six labels and "+3". In the size branch, hovering the
+    /// line shows the total and every size label, one per line, so nothing hidden by "+N" or by
+    /// the ellipsis is lost.
     /// </summary>
     private static UIElement BuildCompactSizeStockLine(WarehouseRackProductDto product)
     {
@@ -48,8 +50,22 @@
             FontSize = 10,
             Foreground = new SolidColorBrush(Color.FromRgb(71, 85, 105)),
             TextTrimming = TextTrimming.CharacterEllipsis,
-            Margin = new Thickness(0, 4, 0, 0)
+            Margin = new Thickness(0, 4, 0, 0),
+            ToolTip = BuildSizeStockToolTip(stocks, $"{sum:N0}")
         };
+    }
+
+    /// <summary>
+    /// Builds the hover text for the compact size line: the same "Σ" total first, then the chip
+    /// label of every size in list order, one per line. Unlike the visible line, nothing is
+    /// capped, so nine sizes give ten lines.
+    /// </summary>
+    private static string BuildSizeStockToolTip(List<PosCatalogSizeStock> stocks, string total)
+    {
+        var lines = new List<string> { $"Σ {total}" };
+        foreach (var chip in stocks)
+            lines.Add(chip.ChipLabel);
+        return string.Join("\n", lines);
     }
 
     /// <summary>
